Code that wants one particular option of a CREATE EXTERNAL FILE FORMAT statement has to loop over the whole option list and test each entry. Let callers ask for an option by its type, both on the node and on its builder. The builder's answer must reflect options changed but not yet built. A missing option should give null. Existing members must behave as they do today.

The node exposes the options only as a `Sequence<ISqlCreateTableOption,SqlComma>`, and its builder exposes them only as that or as a `SequenceBuilder<ISqlCreateTableOption,SqlComma>`. A consumer interested in one kind of option therefore has to enumerate the sequence and test types itself; the converter for this statement already loops over `node.Options`. The builder adds a trap, because its `Options` getter returns the raw `options` field. If someone has worked through the sequence builder held in `optionsBuilder`, that field does not include their changes. A loop over `Options` on the builder can then miss an option that the finished node will contain.

I add a generic `FindOption<TOption>()` to the node and one of the same name to `Builder`. Both delegate to a private static helper, so matching and ordering cannot differ between them. I select by type rather than by option name, because `ISqlCreateTableOption` is the only thing these lines tell me about an entry, and comparing names would rest on members I would have to assume. The constraint `class, ISqlCreateTableOption` lets null mean "not found" and stops callers from asking for an unrelated type.

In the builder I read `this.optionsBuilder?.Build() ?? this.options`. This follows the documented rule that a live options builder takes priority over the raw field. I use the field `optionsBuilder` rather than the `OptionsBuilder` property, so that a lookup does not create a sequence builder as a side effect. The alternative of making the `Options` getter return the pending sequence would change what existing callers receive, so I leave that getter alone. The lookup does not call `SetModified()` either, since it assigns nothing. It does build the pending sequence on each call, and I still have to check that `SequenceBuilder.Build()` can be repeated safely before the final build.

Take a node whose options are an entry `a` of type `A` followed by an entry `b` of type `B`. Today a caller who wants `b` has to enumerate both entries and test each one. With the new method, `node.FindOption<B>()` returns `b`, and asking for a type that neither entry has returns null. Now take a builder whose raw `options` field holds only `a`, while its live sequence builder holds `a` and `b`. The `Options` getter gives the sequence with only `a`, both today and afterwards, whereas `builder.FindOption<B>()` gives `b`.

A null sequence also has to yield null instead of throwing. A builder can hold one because the `Options` setter accepts null, and error nodes probably have no option list either. If two entries match, the first in sequence order wins, and asking for `ISqlCreateTableOption` itself simply returns the first entry. Tests should pin down a match in second position, a missing type, a null option list and two matching entries. For the builder, they should cover a lookup after a pending change, a lookup after `Options` has been reassigned, and a normal build following a lookup.

@@ -73,6 +73,33 @@
             get { return TSqlLanguageServices.Instance; }
         }
 
+        /// <summary>
+        /// Returns the first option of the requested type, in list order, or null when there is no
+        /// such option or no option list at all.
+        /// </summary>
+        public TOption FindOption<TOption>()
+            where TOption : class, ISqlCreateTableOption
+        {
+            return FirstOption<TOption>(this.Options);
+        }
+
+        // Shared by the node and its Builder so that both match options in the same way.
+        private static TOption FirstOption<TOption>(Sequence<ISqlCreateTableOption,SqlComma> options)
+            where TOption : class, ISqlCreateTableOption
+        {
+            if (options != null)
+            {
+                foreach (var option in options)
+                {
+                    if (option is TOption match)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
+
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlCreateExternalFileFormat>
         {
@@ -135,6 +162,17 @@
                 // Drops the cached sequence builder so that a later Build uses this new sequence
                 // and not stale builder state.
                 set { this.options = value; this.SetModified(); this.optionsBuilder = null; }
+            }
+
+            /// <summary>
+            /// Returns the first option of the requested type that a Build would use now, or null.
+            /// Pending changes in a live options builder are taken into account.
+            /// </summary>
+            public TOption FindOption<TOption>()
+                where TOption : class, ISqlCreateTableOption
+            {
+                // Reads the field, not the property, so that a lookup never creates the builder.
+                return FirstOption<TOption>(this.optionsBuilder?.Build() ?? this.options);
             }
             
             /// <summary>
